Get Loss leaves no trace of what it did. A user sees at most a short message, and no message at all when no host is listening. Afterwards nobody can tell which ids were asked for, what the server sent back, how long it took, or why "The loss has changes on this device; it was kept." appeared. A server call that throws on the background thread vanishes with no record. We want diagnostic output for searches and downloads: the inputs, the server's answer, timings and the failure paths. Personal search text must stay out of it, and nothing the user sees may change.

The control sends its messages to the outside world only through OnInvokeMessage. That goes to the host's InvokeMessage handler, if there is one. The messages are written for users, so they carry almost nothing a maintainer can act on. The "kept" alert, for example, does not say which ids were requested or what ReturnValue held. The other failure alert passes on the server's TextMessage with no context. After a successful search, the list simply fills or empties. The home window subscribes and calls DownLoadLosses with global ids. Any other host that skips the subscription gets no messages of any kind.

The worst gap is on the pool thread. GetLosses is called inside ThreadPool.QueueUserWorkItem with nothing around it. If it throws, the exception is unhandled on a pool thread. That probably takes the process down, with no record of the ids or the type "G" or "" that were being fetched. The progress bar also never collapses, because the dispatcher callback is never queued.

I want to write diagnostics with System.Diagnostics.Trace. It is in the standard library, needs only one new using, and costs nothing when no listener is configured. The control has no logger of its own. The only message channel in the file is InvokeMessage, and that belongs to the user. Pushing technical detail through it would change what users see, and the task forbids that. Every trace line starts with "ucDownloadLoss:" so the output can be filtered.

In Download I build the comma-joined id list once, on the UI thread, before queuing the work. I use ids.ToArray() so the call works whatever string.Join overloads are available. The later traces then use that string, and the pool thread does not enumerate ids any more than it already does through GetLosses. The empty-list early return gets an information trace with the type. The body is wrapped in braces, and it still returns before the progress bar or any message. The start trace records the count, the ids, the type and UserData.FranId.

On the worker, the GetLosses call goes inside try with a Stopwatch. The catch writes a TraceError with the ids, the type, the elapsed time and the exception, then uses a bare throw. I rethrow rather than swallow because swallowing would mean deciding what the user sees after a failure: a message, whether to collapse the progress bar, and so on. That is error handling, not diagnostics, and it would change behaviour. With the rethrow, the process does exactly what it does today, only with a record first. On success I trace the elapsed time, Status, ReturnValue and TextMessage.

On the dispatcher, when lossId comes out null, a warning repeats the ids and Status next to the existing alert. That links the alert to the request. After GetLoss, I trace whether the local read gave back a loss. The file already says "The loss has been downloaded." and raises LossUpdated even when GetLoss returns nothing. GetLoss probably returns null for an id it does not find. A warning for that case shows where such a download broke, without changing the message or the event order. LossUpdated is still raised after Loss is set.

Take ids ["abc","def"] with type "" and a server answer of Status true, ReturnValue ",abc,def". Today the user sees the two messages and nothing is recorded. With the new lines, the trace shows: downloading 2 loss(es) [abc,def] of type '' for the franchise; then the answer with Status=True and ReturnValue=',abc,def'; then loss 'abc' read back from the local store. The user sees the same messages, and lossId is still "abc". If GetLosses throws instead, today there is no record at all. Now an error line names [abc,def], the type and the exception before it propagates as before.

The search handler gets a Stopwatch and two traces: a warning with TextMessage when Status is false, and the row count plus elapsed time on success. Owner names, addresses and phone numbers are personal data, so I do not trace the text of the fields. I trace only which fields were filled, as "loss", "owner", "address" and "phone". A WPF TextBox never returns null from Text, so checking Length is safe. With only the owner field filled, the trace reads "search by [owner] found 3 loss(es) in … ms". With every field empty it reads "search by []". The empty-field search is still passed through unchanged, as the existing comment says.

In btnDownload_Click, a selected row whose LOSS_ID_NB is DBNull gives an empty string through ToString. That empty id is then sent to the server with no sign of it. I add a warning that counts such ids among the selected ones. The list is still passed to Download unchanged, and the "select at least one item" message stays as it is.

A test should check several things. An empty list returns without touching cpb. Messages and their sensitivities are unchanged on every path. An exception from GetLosses still propagates. With a trace listener attached, the ids, Status and counts appear, and no search field text ever does.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Windows;
@@ -78,14 +79,33 @@
         {
             // An empty list neither shows the progress bar nor queues any work.
             if (ids.Count == 0)
+            {
+                Trace.TraceInformation("ucDownloadLoss: nothing to download (type '{0}').", idType);
                 return;
+            }
+            // Joined here on the UI thread so that the traces below do not read ids again.
+            string idList = string.Join(",", ids.ToArray());
+            Trace.TraceInformation("ucDownloadLoss: downloading {0} loss(es) [{1}] of type '{2}' for franchise {3}.", ids.Count, idList, idType, UserData.FranId);
             cpb.Visibility = Visibility.Visible;
             OnInvokeMessage("Getting the losses from the server - Please wait...", MessageSensitivity.UserInfo);
             // The server call runs off the UI thread. The captured ids list is read from that
             // thread, so callers should not change it after the call.
             ThreadPool.QueueUserWorkItem(state =>
             {
-                ReturnMessage<string, List<Exception>> result = PADDataManager.DataUtil.LossExplorer.GetLosses(UserData.FranId, ids, idType);
+                ReturnMessage<string, List<Exception>> result;
+                Stopwatch watch = Stopwatch.StartNew();
+                try
+                {
+                    result = PADDataManager.DataUtil.LossExplorer.GetLosses(UserData.FranId, ids, idType);
+                }
+                catch (Exception ex)
+                {
+                    // Traced before it is rethrown: an exception on a pool thread is not caught
+                    // anywhere else and would leave no record of which ids were asked for.
+                    Trace.TraceError("ucDownloadLoss: getting losses [{0}] (type '{1}') failed after {2} ms: {3}", idList, idType, watch.ElapsedMilliseconds, ex);
+                    throw;
+                }
+                Trace.TraceInformation("ucDownloadLoss: server answered in {0} ms; Status={1}, ReturnValue='{2}', TextMessage='{3}'.", watch.ElapsedMilliseconds, result.Status, result.ReturnValue, result.TextMessage);
                 // The result is handled on the control's dispatcher because it touches cpb, Loss
                 // and the events, which belong to the UI thread.
                 Dispatcher.BeginInvoke(new Action(() =>
@@ -98,12 +118,18 @@
                     string lossId = result.Status ? (result.ReturnValue ?? string.Empty).Split(',').FirstOrDefault(id => id.Length > 0) : null;
                     if (lossId == null)
                     {
+                        // The messages below do not say which ids were asked for, so the trace does.
+                        Trace.TraceWarning("ucDownloadLoss: no loss id to load for [{0}] (type '{1}'); Status={2}.", idList, idType, result.Status);
                         OnInvokeMessage(result.Status ? "The loss has changes on this device; it was kept." : result.TextMessage, MessageSensitivity.Alert);
                         return;
                     }
                     // The loss is read back from the local store by its id, so Loss reflects what
                     // was saved on the device.
                     Loss = PADDataManager.DataUtil.LossExplorer.GetLoss(lossId);
+                    if (Loss == null)
+                        Trace.TraceWarning("ucDownloadLoss: the server returned loss '{0}' but it could not be read from the local store.", lossId);
+                    else
+                        Trace.TraceInformation("ucDownloadLoss: loss '{0}' read back from the local store.", lossId);
                     OnInvokeMessage("The loss has been downloaded.", MessageSensitivity.UserInfo);
                     // Raised after Loss is set so that handlers read the new loss.
                     if (LossUpdated != null)
@@ -117,15 +143,27 @@
         private void btnSearch_Click(object sender, RoutedEventArgs e)
         {
             // The search runs on the UI thread. Empty fields are passed as they are.
+            // Only the names of the filled fields are traced, so owner names, addresses and phone
+            // numbers stay out of the trace.
+            string criteria = string.Join(", ", new[]
+            {
+                txtLossName.Text.Length > 0 ? "loss" : null,
+                txtOwnerName.Text.Length > 0 ? "owner" : null,
+                txtAddress.Text.Length > 0 ? "address" : null,
+                txtPhone.Text.Length > 0 ? "phone" : null
+            }.Where(name => name != null).ToArray());
+            Stopwatch watch = Stopwatch.StartNew();
             ReturnMessage<DataTable> found = PADDataManager.DataUtil.LossExplorer.SearchServerLosses(txtLossName.Text, txtOwnerName.Text, txtAddress.Text, txtPhone.Text);
             if (!found.Status)
             {
+                Trace.TraceWarning("ucDownloadLoss: search by [{0}] failed after {1} ms: {2}", criteria, watch.ElapsedMilliseconds, found.TextMessage);
                 OnInvokeMessage(found.TextMessage, MessageSensitivity.Alert);
                 return;
             }
             // The view is assigned even when it has no rows, so results from an earlier search are
             // replaced.
             lstLosses.ItemsSource = found.ReturnValue.DefaultView;
+            Trace.TraceInformation("ucDownloadLoss: search by [{0}] found {1} loss(es) in {2} ms.", criteria, found.ReturnValue.Rows.Count, watch.ElapsedMilliseconds);
             if (found.ReturnValue.Rows.Count == 0)
                 OnInvokeMessage("No loss found on the server.", MessageSensitivity.UserInfo);
         }
@@ -134,6 +172,9 @@
         {
             // Each selected row gives the text of its LOSS_ID_NB column.
             List<string> ids = lstLosses.SelectedItems.Cast<DataRowView>().Select(row => row["LOSS_ID_NB"].ToString()).ToList();
+            // A DBNull LOSS_ID_NB turns into an empty id, which is still sent on to the server.
+            if (ids.Any(id => id.Length == 0))
+                Trace.TraceWarning("ucDownloadLoss: {0} of the {1} selected rows have no LOSS_ID_NB.", ids.Count(id => id.Length == 0), ids.Count);
             if (ids.Count == 0)
                 OnInvokeMessage("You should select at least one item from the list before downloading any loss.", MessageSensitivity.UserInfo);
             // An empty list reaches Download too, which returns at once, so only the message above
